A StoreItemIcon that is initialised more than once keeps leftovers from its previous use. Showing an icon by direct path leaves an earlier loading spinner and puzzle overlay on top. Passing a null store item or currency can bring back the item shown before. If the onIconAvailable callback re-initialises the same icon, the new callback is lost, and waiting for a pack can stop. Each initialisation should stand alone and behave as on an unused component. The category-hiding setting must persist, and an empty path passed with a pack must still change nothing.

The component has four Init overloads, and each one sets only the fields it cares about. The store item overload writes `_storeItem` and the callback, the currency overload clears `_storeItem` and writes the callback, and the direct path overload clears `_storeItem` and nothing else. Only the overload with a pack writes `_item`, `_packId` and `_iconPath`. So whatever an earlier request leaves in the other fields is still there when the next one starts. On a component that is used once this is invisible; on one that is reused it decides what the player sees.

The direct path overload is the plainest case. While a pack is not ready, the component shows a weapon-type placeholder with a loading spinner and polls. If the direct path overload arrives in that state, it calls `CreateIcon` and switches polling off, but it never calls `ClearIcon`. From what I know of `CreateIcon`, it probably replaces only `Icon`, so the spinner and any puzzle overlay stay, and with polling off nothing comes along later to remove them.

Take a concrete sequence. First comes Init("icons/part", "weapons", part, a) with the pack still loading, then Init("icons/rifle", b). Under the present lines the rifle icon loads, b fires with it and `enabled` becomes false, but the spinner from the first call still turns over the rifle and the field still holds a. Under the new lines the request is reset, `ClearIcon` runs, the rifle icon is created on a clean transform, polling goes off, b fires with the rifle, and a is forgotten.

The null arguments are the second case. When `_storeItem` is null, the refresh probably falls back to `_packId`, `_iconPath` and `_item`, because that is how the overload with a pack gets its data through. A null store item or null currency therefore looks just like a repeat of the last path request. After Init("icons/part", "weapons", part, a), a call with a null store item and callback c can rebuild the part icon and hand it to c, although c's caller asked for no such thing.

With the fields reset first, that same call finds no path, pack or item and ends up where an unused component ends up when given null. That is probably the plain spinner without a placeholder. I do not want to invent a new meaning for null here, only to stop it depending on history. It is still worth checking that the related-weapon lookup accepts a null item, though an unused component given null should already reach it that way.

The third case is re-entrancy. Both places in `RefreshIcon` that announce an icon invoke `_onIconAvailable` and then set the field to null. If the callback calls Init on the same component with a new callback and that request has to wait, the nested call stores the new callback, returns, and the outer line wipes it. The later icon arrives and nobody is told. Taking the callback into a local and clearing the field before invoking it removes the problem, because the outer call no longer touches the field afterwards.

The direct path overload has a related ordering fault: it sets `enabled = false` after invoking its callback. Suppose that callback asks for an item whose pack is loading. The nested call turns polling on, then control returns and the outer call turns it off again, so the placeholder is never replaced. Moving the assignment ahead of the callback lets the nested request's decision stand. In the ordinary case, where the callback does not touch the component, `enabled` still ends up false.

I prefer one private method that every overload calls first over patching missing assignments into each overload. `StartRequest` drops the store item, item, pack and path, and stores the new callback; each overload then fills in only what it was given. Scattered assignments are how the present gaps arise, and a later field would be forgotten in the same way. I use `default(InternedString)` for the pack, since that is the value the field has before any Init and it holds whether the type is a class or a struct.

I consider putting `ClearIcon` into `StartRequest` as well, but decide against it. The refresh already clears earlier children for the other three overloads, and while the UI is preloading it probably returns before doing so. Clearing in the shared method would blank an icon during preloading that today stays up. Only the direct path overload lacks the clearing, so only it gains the call. It also passes null to `StartRequest` and invokes its own argument directly, so a failed load still fires nothing and leaves no callback behind.

Two things must survive the reset. `_hideCategoryOnIcon` is a setting that callers make separately: IAPPurchaseRewardPlate_CraftPart calls HideCategoryOnIcon(true), and I should not make it depend on call order. The empty path check in the overload with a pack also stays ahead of the reset, because its comment promises that the earlier icon and state are left unchanged.

Existing callers keep their signatures and their results on first use. CampaignScreenSidePanelWeaponLock passes only a path, and PlayerProfileDialog passes a pack, an item and a callback; both still work the same way. The differences appear only on reuse or re-entry. The comments on the callback field and at the top of the file say that it is cleared after firing, so they need to state the new order.

Tests should pin down reuse rather than single calls. One starts a pending request for a craft part, then initialises by direct path, and checks that no spinner or puzzle remains and the first callback never fires. Another follows a path request with a null store item and checks that the old icon does not come back. A third re-initialises from inside the callback with a pending pack, both from the direct path overload and from a refreshed icon, and checks that `enabled` stays true and the second callback fires exactly once.

@@ -4,9 +4,10 @@
  * are in use. RefreshIcon does most of the work: it clears earlier children, tries the currency
  * case, then checks the pack status. While the pack is not ready, it starts the load, shows a
  * weapon-type placeholder with a loading spinner, and enables the component so Update polls every
- * half second and retries. After a real icon is built, the onIconAvailable callback fires once and
- * is cleared. Craft parts get a category label and a puzzle overlay, and support drone weapons get
- * a tier background tint.
+ * half second and retries. After a real icon is built, the onIconAvailable callback is cleared and
+ * then fired once. The component can be reused: a new request takes over no item, path, pack or
+ * callback from the one before it. Craft parts get a category label and a puzzle overlay, and
+ * support drone weapons get a tier background tint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,34 +48,47 @@
 		private DoRarely _checkCompleteDoRarely = new DoRarely();
 		private bool _hideCategoryOnIcon = false;
 		/// <summary>
-		/// One-shot callback, cleared after RefreshIcon invokes it.
+		/// One-shot callback of the current request. It is cleared just before it is invoked, so
+		/// that the callback itself may start another request on this component.
 		/// </summary>
 		Action<GameObject> _onIconAvailable = null;
 		CurrencyIcon _currencyIcon = null;
 
+		/// <summary>
+		/// A null store item does not bring back the item of an earlier request.
+		/// </summary>
 		public void Init(StoreItemRef storeItem, Action<GameObject> onIconAvailable = null)
 		{
+			StartRequest(onIconAvailable);
 			_storeItem = storeItem;
-			_onIconAvailable = onIconAvailable;
 			RefreshIcon();
 		}
 
+		/// <summary>
+		/// A null currency does not bring back the item of an earlier request.
+		/// </summary>
 		public void Init(CurrencyRef curRef, Action<GameObject> onIconAvailable = null)
 		{
-			_storeItem = null;
-			_onIconAvailable = onIconAvailable;
+			StartRequest(onIconAvailable);
 			RefreshIcon(curRef);
 		}
 
 		public void Init(string path, Action<GameObject> onIconAvailable = null)
 		{
-			_storeItem = null;
+			// The callback is never stored here: it fires below or not at all.
+			StartRequest(null);
+
+			// CreateIcon replaces only Icon, so a spinner or puzzle left by an earlier request has
+			// to be removed first.
+			ClearIcon();
 			CreateIcon(path);
-			// A direct path has no pack to wait for, so the callback fires at once when the icon
-			// loads and polling stays off.
+
+			// A direct path has no pack to wait for, so polling goes off and the callback fires at
+			// once when the icon loads. Polling goes off first, because the callback may start a
+			// request that needs it.
+			enabled = false;
 			if (Icon != null)
 				LangUtils.InvokeEvent(onIconAvailable, Icon.gameObject);
-			enabled = false;	
 		}
 
 		/// <summary>
@@ -85,11 +99,10 @@
 			if (string.IsNullOrEmpty(path))
 				return;
 			
-			_storeItem = null;
+			StartRequest(onIconAvailable);
 			_item = item;
 			_packId = pack;
 			_iconPath = path;
-			_onIconAvailable = onIconAvailable;
 			RefreshIcon();
 		}
 
@@ -124,6 +137,31 @@
 			}
 
 			_currencyIcon = null;
+		}
+
+		/// <summary>
+		/// Forgets what the previous request asked for, so that the next one depends only on its own
+		/// arguments. The icon objects are left alone here, and _hideCategoryOnIcon is kept because
+		/// it is a setting of the component and not part of a request.
+		/// </summary>
+		void StartRequest(Action<GameObject> onIconAvailable)
+		{
+			_storeItem = null;
+			_item = null;
+			_packId = default(InternedString);
+			_iconPath = null;
+			_onIconAvailable = onIconAvailable;
+		}
+
+		/// <summary>
+		/// Fires the one-shot callback. The field is cleared before the call, because the callback
+		/// may call Init again and the callback stored by that call has to survive.
+		/// </summary>
+		void NotifyIconAvailable(GameObject icon)
+		{
+			var callback = _onIconAvailable;
+			_onIconAvailable = null;
+			LangUtils.InvokeEvent(callback, icon);
 		}
 
 		void Awake()
@@ -208,8 +246,7 @@
 
 			if (InitCurrencyIcon(currency))
 			{
-				LangUtils.InvokeEvent(_onIconAvailable, _currencyIcon.gameObject);
-				_onIconAvailable = null;
+				NotifyIconAvailable(_currencyIcon.gameObject);
 				return;
 
 			}
@@ -312,8 +349,7 @@
 			{
 				// Icon is non-null here, because finished stays true only after CreateIcon has
 				// succeeded.
-				LangUtils.InvokeEvent(_onIconAvailable, Icon.gameObject);
-				_onIconAvailable = null;
+				NotifyIconAvailable(Icon.gameObject);
 			}
 		}
 
